When the timeline for a scope is loaded from the database and its stored snapshots are stale, the whole rebuild runs on the thread that asked for it. In a desktop window, that freezes the screen for as long as the rebuild takes, even though the load looks asynchronous. Callers should be able to ask for the database work to happen in the background when they create the route, with progress still arriving where they can safely update the window. Callers who do not ask must see no difference: same thread, same order, same rows and same progress calls.

GetFromAdoAsync is declared async and returns a Task, but the work behind it is plainly synchronous. The file's own header says the snapshots are rebuilt synchronously, and the class summary describes two steps in sequence: a rebuild if needed, then GetTimelineSummary. RebuildSnapshots is called directly, with no await, and takes pipeline.db, the scope id, the temp table reference and the progress callback. The task handed back is therefore already complete when the caller first sees it.

That matters because this is a desktop route. If a window awaits it from its own thread, that thread is busy until the rebuild is over. The progress callback makes things look better than they are: it is called during the rebuild, but a window that cannot process messages probably cannot repaint to show what it was told. The signature promises something the body does not deliver.

The obvious cure is to push the work onto a pool thread for everyone. I do not want that as the default. Today the callback fires on the calling thread, and a caller that blocks on the returned task gets away with it because the task is already finished. Moving everyone to a worker would turn the first into a cross-thread call and the second into a possible deadlock. So the background mode is a choice made at construction, through an optional last argument, runInBackground, which defaults to false. Existing constructor calls still compile and mean the same thing.

I also consider moving only RebuildSnapshots and leaving the staleness check and the summary on the caller. All of them hit the database, so the window could still stall on either side of the rebuild. It is simpler to treat the sequence as one unit: a private method, ReadTimeline, holds the existing body and takes the callback as a parameter. GetFromAdoAsync then only decides where that method runs. In the default mode it calls ReadTimeline with _onProgress and returns its result. In background mode it awaits Task.Run around the same method. There is one copy of the rebuild logic, so the two modes cannot drift apart.

Progress needs care. Handing the raw callback to a worker would call window code from the wrong thread. I capture SynchronizationContext.Current in GetFromAdoAsync, before Task.Run, because on the worker it would no longer be the caller's. A small helper, PostToCaller, wraps the callback so that each call is posted to that context. I prefer Post to Send: Send would make the rebuild wait for the window at every step, while Post lets it carry on.

Take a route built with a callback and no further argument, and suppose the rebuild reports ("Loading", 3, 10). Under the present code the callback receives "Loading", 3, 10 on the calling thread, inside the rebuild. Under the new code, with runInBackground left at false, PostToCaller is never reached and _onProgress goes straight to RebuildSnapshots, so the callback gets the same three values on the same thread at the same moment.

Now take the same route with runInBackground set to true, awaited from a window thread. The rebuild runs on a pool thread, the report of ("Loading", 3, 10) is queued on the window's context, and the window receives those values unaltered when it next handles messages. The continuation of the await is queued on the same context after the worker finishes, so with a context that runs its queue in order, every progress call arrives before the rows do.

There are two edge cases in the wrapper. With no callback, the helper returns null, so RebuildSnapshots sees the null it can already receive today. With no synchronization context, as in a console program or a test, there is nowhere to post, so the callback is returned as it is and runs on the worker thread. The field's comment says so, since a caller in that position has to know.

Failure behaves slightly differently in one respect. An exception from the database work still comes out of the awaited task in both modes. An exception thrown by the callback itself, when it is posted, surfaces in the caller's context and does not pass through the rebuild. That seems right for a background rebuild, which should not be cut off halfway by a display error, and it affects only callers who opt in.

The remaining risk is shared state. The worker uses pipeline.db and callinfo, and neither is probably safe for simultaneous use. Within the route there is no overlap, because GetFromAdoAsync does nothing but await while ReadTimeline runs. The caller, however, is now free to start something else on the same pipeline. I state in the field's comment that the pipeline must be left alone until the task completes. Whether the connection has any thread affinity of its own still has to be checked, though ordinary database connections allow use from different threads one at a time.

The comments need to follow. The header may no longer say the rebuild is simply synchronous, the class summary should mention where the steps run, and the comment on _onProgress should say that its calls are posted in background mode. The API path has no use for the choice, as it presumably awaits a network call already, so the new field is described as applying to the database path only.

A test should pin down both modes. By default, the returned task is complete on return and the callback runs on the calling thread. In background mode with a recording context, the calls arrive through that context with their three values intact and in order. In background mode without a context, the callback still runs. For a scope with the same snapshots, both modes should give equal rows, and a failing rebuild should fault the task either way.

@@ -1,13 +1,15 @@
 /*
  * Fetches activity state timeline rows for one scope, either straight from the database or through
  * the web API. The database path first asks whether the stored snapshots for the scope need
- * rebuilding, rebuilds them synchronously when they do, and then reads the summary. The API path
+ * rebuilding, rebuilds them when they do, and then reads the summary. All of that runs on the
+ * calling thread unless the route was created to work in the background. The API path
  * sends the same scope and temp table reference along with the pipeline's user, project and team
  * ids. It merges the returned call info into callinfo and converts the returned data into the row
  * list.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Telbevex.Ext.ADO.Extensions;
 using Telbevex.Base.DataResults;
@@ -22,6 +24,8 @@
     ///   1. If EActivityStateTimeline.NeedsRebuild() is true, runs
     ///      RebuildSnapshots() first.
     ///   2. Calls GetTimelineSummary() and returns the result.
+    ///   Both steps run on the calling thread, or together on a worker
+    ///   thread when the route is created with runInBackground.
     ///
     /// API path:
     ///   Calls the ActivityStateTimeline_GET endpoint.
@@ -41,20 +45,30 @@
         private readonly string _tempTableRef;
         /// <summary>
         /// Optional progress callback, possibly null, handed only to the snapshot rebuild; the API
-        /// path never reports progress.
+        /// path never reports progress. In background mode its calls are posted to the
+        /// synchronization context of the caller; without such a context they run on the worker
+        /// thread.
         /// </summary>
         private readonly Action<string, int, int>  _onProgress;
+        /// <summary>
+        /// True to run the database path on a worker thread so that the caller stays responsive.
+        /// The caller must then await the result and leave the pipeline alone until it arrives.
+        /// Has no effect on the API path.
+        /// </summary>
+        private readonly bool _runInBackground;
 
         public ActivityStateTimelineRoute(
             PipelineDesktopAE pipeline,
             int scopeId,
             string tempTableRef,
-            Action<string, int, int> onProgress = null)
+            Action<string, int, int> onProgress = null,
+            bool runInBackground = false)
             : base(pipeline)
         {
             _scopeId = scopeId;
             _tempTableRef = tempTableRef;
             _onProgress = onProgress;
+            _runInBackground = runInBackground;
         }
 
         // ========================================================
@@ -62,6 +76,36 @@
         // ========================================================
 
         public async override Task<List<ActivityStateTimelineRow>> GetFromAdoAsync()
+        {
+            if (!_runInBackground) return ReadTimeline(_onProgress);
+
+            // The context has to be captured here, while still on the caller's thread.
+            var onProgress = PostToCaller(_onProgress, SynchronizationContext.Current);
+
+            return await Task.Run(() => ReadTimeline(onProgress));
+        }
+
+        /// <summary>
+        /// Wraps the progress callback so that each call is posted to the given context. Posting
+        /// does not wait, so a busy window never holds up the rebuild. Without a callback or a
+        /// context the callback is returned unchanged.
+        /// </summary>
+        private static Action<string, int, int> PostToCaller(
+            Action<string, int, int> onProgress,
+            SynchronizationContext context)
+        {
+            if (onProgress == null || context == null) return onProgress;
+
+            return (text, first, second) =>
+                context.Post(_ => onProgress(text, first, second), null);
+        }
+
+        /// <summary>
+        /// Does the whole database path on the current thread: rebuilds the snapshots when they
+        /// are stale, reporting to onProgress, and then reads the summary.
+        /// </summary>
+        private List<ActivityStateTimelineRow> ReadTimeline(
+            Action<string, int, int> onProgress)
         {
             // ----------------------------------------------------------
             // Check staleness — rebuild if needed before querying.
@@ -72,7 +116,7 @@
                 // call log.
                 callinfo.AddTimestamp("Snapshot data stale or missing — rebuilding.");
                 Telbevex.Ext.ADO.Extensions.EActivityStateTimeline.RebuildSnapshots(
-                    pipeline.db, _scopeId, _tempTableRef, _onProgress);
+                    pipeline.db, _scopeId, _tempTableRef, onProgress);
                 callinfo.AddTimestamp("Rebuild complete.");
             }
 
